When a message is parsed from a stream, a parameter string can run past the packet length declared in the header. It then silently takes bytes from whatever follows in the stream. Parameters should only ever come from the declared packet bytes; a string that does not fit should be dropped.

The reading constructor first reads the whole packet into lengthTestBuffer. This proves that the claimed number of bytes is there and feeds the XOR check. It then sets stream.Position back to 4 and parses the sender name and parameters from the caller's stream itself. The only bound is the loop condition stream.Position < length, and it is checked between parameters, not during one. ReadString trusts its own length prefix, so a string that starts inside the packet can read well past its end. Take a 40-byte packet with more data after it in the stream, whose last string prefix at position 34 says 20 bytes. Today ReadString reads positions 35 to 54, keeps 15 foreign bytes as a parameter, and the loop only stops afterwards because the position is 55. The XOR check covers just the declared bytes, so it cannot catch this.

The bytes of the packet are already held in lengthTestBuffer. So the simplest sound fix is to parse from a read-only MemoryStream over that buffer, starting at position 4, with a new BinaryReader on it. Clamping each ReadString by hand would mean decoding the 7-bit length prefix myself. Checking the position after each read would still have consumed the foreign bytes. With the bounded stream, the example string hits the end of the buffer and throws EndOfStreamException. The existing inner catch already keeps whatever was read before a read error, so the bad parameter is dropped and the earlier ones stay. The four header byte reads stay on the caller's stream, where the existing outer catch still rethrows their errors.

The parameter loop has to switch from stream to the new packet stream in three spots. These are the loop condition, the rest-of-packet computation for the raw segment bytes, and the Read of those bytes. Otherwise it would measure a position in one stream and read from the other. On a full MemoryStream over the buffer, that Read always fills the requested span. For well-formed packets nothing changes: GetBytes writes proper prefixes, so parsing ends exactly at length either way.

The caller's stream now stays where ReadBytes left it, at the packet end. This is also where successful parsing ended before. A test should pin down that a valid segment message round-trips through GetBytes with the same parameters. It should also check that trailing bytes after a packet never show up inside a parameter.

@@ -92,7 +92,11 @@
                     this.Parameters = null;
                     return;
                 }
-                stream.Position = 4;
+                // Everything after the header is parsed from this copy of the declared packet
+                // bytes, so no parameter can take bytes that lie beyond the claimed length.
+                MemoryStream packet = new MemoryStream(lengthTestBuffer, false);
+                packet.Position = 4;
+                reader = new BinaryReader(packet);
 
                 int c = 0;
                 // GetBytes stores the XOR of all other bytes in the check byte, so XOR over the
@@ -123,7 +127,7 @@
                 {
                     // Reading ends at the claimed packet end or at ten entries, whichever comes
                     // first.
-                    while (stream.Position < length && list.Count < 10) // csak vegigolvas 10 param-et, hogy ne szalljon el vegtelen hosszal a ciklus!
+                    while (packet.Position < length && list.Count < 10) // csak vegigolvas 10 param-et, hogy ne szalljon el vegtelen hosszal a ciklus!
                     {
                         // For segment types the parameter at index 2 (index 3 for the "2"
                         // variants) is taken as raw bytes up to the packet end, because GetBytes
@@ -132,13 +136,13 @@
                         if ((this.Type == TCMessageType.RQSendFileSegment  || this.Type == TCMessageType.RQSendFileSegmentFast)  && list.Count == 2 ||
                             (this.Type == TCMessageType.RQSendFileSegment2 || this.Type == TCMessageType.RQSendFileSegmentFast2) && list.Count == 3) // Segment novelese, kevesebb explicit list.Count ellenorzessel
                         {//binaris kiolvasas
-                           long lengthRestOfPacket1 = length - stream.Position;
+                           long lengthRestOfPacket1 = length - packet.Position;
                            if (lengthRestOfPacket1 > 0)
                            {
                               // After this read the position reaches the packet end, so the loop
                               // stops.
                               byte[] buffer = new byte[lengthRestOfPacket1];
-                                 stream.Read(buffer, 0, Convert.ToInt32(lengthRestOfPacket1));
+                                 packet.Read(buffer, 0, Convert.ToInt32(lengthRestOfPacket1));
                                  list.Add(buffer);
                            }
                         }
